The canvas marks the arrow keys as input keys, so it swallows them instead of letting focus move on. But nothing acts on them: pressing an arrow over a scrolled camera image does nothing. The view can be panned with the wheel and the scroll bars, but not from the keyboard.

While the scroll bars are shown, the keyboard should pan:
- the arrow keys move by a small step;
- Page Up and Page Down move by a page, horizontally with Shift, as the wheel does;
- Home and End jump to the start or end of the range.

Each move should be reported like a scroll-bar drag so the displayed image follows. Clicking the canvas should give it focus.

The control already goes halfway towards keyboard navigation. OnPreviewKeyDown sets IsInputKey for Left, Up, Right and Down, and its comment says this keeps them from being lost to focus navigation. Nothing in the class overrides OnKeyDown, though. Once the arrows are claimed, they reach the base implementation, which only raises KeyDown to whoever listens. The canvas itself does not move. In effect the keys are taken away from the form's focus handling and then dropped.

Panning itself is well supported elsewhere. The two scroll bars hold the position, and ScrollBounds feeds them through SetValueBounds. ScrollPosition writes through SetBoundedValue, which its comment says clamps to the scroll range. The bars' own Scroll handlers forward to OnScroll, so a drag on a bar surfaces as the control's Scroll event. The viewer host calls camera.SetLocation with HScrollValue and VScrollValue, probably from that Scroll event. So any keyboard panning that wants the image to follow should end in the same OnScroll call a bar drag produces.

I see two ways to move the bars. One is the Shift extension that OnMouseWheel uses. The other is SetBoundedValue, as ScrollPosition uses it. I go with SetBoundedValue because it clamps, per the ScrollPosition comment. That lets one path serve both relative steps (current value plus a change) and absolute jumps (Minimum for Home, Maximum for End) without computing the reachable end myself. Whether SetBoundedValue caps at Maximum or at the last value a scroll bar can actually show depends on the extension, which I take to be consistent with how ScrollPosition already behaves.

I also decide not to copy the wheel's notification habit. After Shift, OnMouseWheel calls base.OnMouseWheel, and the host probably reacts to MouseWheel or to the bar itself. Setting a scroll bar's value from code does not raise its Scroll event in Windows Forms, so the key path raises OnScroll on its own. It does so only when the value really changed, passing the old value, the new value, the orientation of the bar that moved, and a ScrollEventType that matches the key: SmallDecrement or SmallIncrement for arrows, LargeDecrement or LargeIncrement for the page keys, First and Last for Home and End. If some listener is also driven by value changes elsewhere, the worst case is a second SetLocation with the same numbers, which is harmless. I leave the wheel alone; the task is about the keyboard.

The helpers are PanBy for relative moves and PanTo for absolute ones, placed next to UpdateScrollBars. PanTo first checks that the bar is Visible and Enabled. A hidden bar means the host has put the camera in a mode without panning; SetScrollBarsVisible is driven by whether the draw mode is VirtualXY. A disabled bar, per the UpdateScrollBars comment, means an empty extent on that axis. In either case PanTo returns false, so the key is not marked handled and stays free for the host. When the bar can pan, PanTo returns true even if the value is already at the edge. A key pressed against the end of the range is then consumed instead of leaking to the host as an unexplained keystroke.

The key mapping follows what the control already does with the wheel:
- Plain arrows use each bar's SmallChange.
- Page Up and Page Down use LargeChange, the same unit the wheel pans by. Vertical is the default and Shift selects horizontal, mirroring the wheel's "use shift" rule for horizontal panning.
- Home and End use the same Shift convention, going to Minimum or Maximum on the chosen axis.

Combinations with Ctrl or Alt are left untouched. Ctrl with the wheel already means zoom, and the host may want those chords for its own commands. A key event that arrives already handled is left alone too.

base.OnKeyDown is still called in every case, so the host's KeyDown subscribers keep seeing every key, as they do today. The only difference is that e.Handled is now true when the canvas panned. A host that cycles the guide style or switches modes from KeyDown sees no change for keys other than these eight.

Focus is the other gap. Keys only arrive if the canvas has focus, and nothing in the class asks for it. I add ControlStyles.Selectable to the style list in the constructor, with a comment saying why. I also override OnMouseDown so that a click focuses the control when it is not already focused and CanFocus allows it; the event is then passed on to the base. The child scroll bars are probably not tab stops, so focus should stay on the canvas itself rather than moving to a child. The text box fills the control only when it is visible, and then clicks land on it and it keeps its own keyboard behaviour, which is right.

The comment in OnPreviewKeyDown becomes slightly wrong once the arrows do something. I reword it to say the arrows are claimed so OnKeyDown can pan with them. The case list stays as it is. Page Up, Page Down, Home and End are not dialog navigation keys, so they already reach OnKeyDown without being marked, and widening that list could change what a test of OnPreviewKeyDown observes for no gain. The class summary gains a remarks paragraph describing the keyboard behaviour, since callers otherwise have no way to learn it.

A worked example with hypothetical bar settings: the vertical bar is visible and enabled, Value is 40 and SmallChange is 5.
- Pressing Down today: IsInputKey is set, the base OnKeyDown raises KeyDown, and the value stays 40. The camera does not move.
- Pressing Down with the new code: PanBy computes 45, PanTo sets it through SetBoundedValue, the value becomes 45, and OnScroll is raised with SmallIncrement, old value 40, new value 45, VerticalScroll. The host then probably moves the camera to the new position.
- Pressing Up with Value at a Minimum of 0: the target is -5, SetBoundedValue clamps it back to 0, the value is unchanged, and no Scroll is raised. The key is still marked handled because the bar could pan.

A second example: the bars are hidden because the draw mode is not VirtualXY. Pressing Page Down reaches PanTo, which returns false at the Visible check. e.Handled stays false and the host's KeyDown sees the key exactly as it does today.

Overflow in PanBy is not a practical concern, since Value plus SmallChange or LargeChange stays far inside the int range for any scroll bounds a camera can produce. Home and End pass the bar's own Minimum and Maximum, so they never ask for values outside what the bar already allows.

For tests, the existing TestCanvas subclass can call OnKeyDown directly, the same way it calls OnMouseWheel and OnPreviewKeyDown. One detail matters there: a child's Visible reads false while the parent is not shown. A test therefore has to host the canvas in a shown form, or it will only ever see the not-handled path.

The cases worth pinning down are:
- Down from a mid value moves by SmallChange and raises Scroll with the old and new values and VerticalScroll.
- Shift with Page Down moves the horizontal bar by LargeChange.
- Home reaches the minimum and End reaches the clamped end.
- A key at the edge is handled but raises no Scroll.
- With the bars hidden, nothing moves and the event stays unhandled.
- Ctrl with an arrow is ignored by the canvas.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a control for displaying things.
     /// </summary>
+    /// <remarks>
+    /// While the scroll bars are shown, the view can be panned from the keyboard: the arrow keys
+    /// move by a small step, Page Up and Page Down move by a page (horizontally with Shift), and
+    /// Home and End jump to the start or end of the range (horizontally with Shift).
+    /// </remarks>
     public class CanvasControl : UserControl
     {
         /// <summary>
@@ -28,7 +33,8 @@
             InitializeComponent();
             // Opaque together with an empty OnPaintBackground means the control never erases
             // itself, so every paint must cover the whole surface.
-            SetStyle(ControlStyles.UserPaint
+            // Selectable lets a click give the control focus, so it receives the panning keys.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable
                 | ControlStyles.Opaque | ControlStyles.ResizeRedraw
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,
                 true);
@@ -198,6 +204,20 @@
         #region Zooming
 
         /// <summary>
+        /// Raises the <see cref="Control.MouseDown" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Takes focus on a click so the panning keys are delivered here.
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="M:System.Windows.Forms.Control.MouseWheel" /> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs" /> that contains the event data.</param>
@@ -252,12 +272,66 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
-                    // Marks the arrow keys as input keys so the control receives them instead of
-                    // losing them to focus navigation.
+                    // Marks the arrow keys as input keys so OnKeyDown can pan with them instead
+                    // of losing them to focus navigation.
                     e.IsInputKey = true;
                     break;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.KeyDown" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Leaves CTRL and ALT combinations to the host, in keeping with CTRL + wheel zooming.
+            if (!e.Handled && !e.Control && !e.Alt)
+            {
+                bool handled = false;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        handled = PanBy(hScrollBar, -hScrollBar.SmallChange, ScrollEventType.SmallDecrement);
+                        break;
+                    case Keys.Right:
+                        handled = PanBy(hScrollBar, hScrollBar.SmallChange, ScrollEventType.SmallIncrement);
+                        break;
+                    case Keys.Up:
+                        handled = PanBy(vScrollBar, -vScrollBar.SmallChange, ScrollEventType.SmallDecrement);
+                        break;
+                    case Keys.Down:
+                        handled = PanBy(vScrollBar, vScrollBar.SmallChange, ScrollEventType.SmallIncrement);
+                        break;
+                    case Keys.PageUp:
+                        // SHIFT pages horizontally, as it does for the mouse wheel.
+                        handled = e.Shift
+                            ? PanBy(hScrollBar, -hScrollBar.LargeChange, ScrollEventType.LargeDecrement)
+                            : PanBy(vScrollBar, -vScrollBar.LargeChange, ScrollEventType.LargeDecrement);
+                        break;
+                    case Keys.PageDown:
+                        handled = e.Shift
+                            ? PanBy(hScrollBar, hScrollBar.LargeChange, ScrollEventType.LargeIncrement)
+                            : PanBy(vScrollBar, vScrollBar.LargeChange, ScrollEventType.LargeIncrement);
+                        break;
+                    case Keys.Home:
+                        handled = e.Shift
+                            ? PanTo(hScrollBar, hScrollBar.Minimum, ScrollEventType.First)
+                            : PanTo(vScrollBar, vScrollBar.Minimum, ScrollEventType.First);
+                        break;
+                    case Keys.End:
+                        handled = e.Shift
+                            ? PanTo(hScrollBar, hScrollBar.Maximum, ScrollEventType.Last)
+                            : PanTo(vScrollBar, vScrollBar.Maximum, ScrollEventType.Last);
+                        break;
+                }
+                if (handled)
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -400,6 +474,45 @@
             vScrollBar.SetValueBounds(scrollBounds.Top, scrollBounds.Bottom);
         }
 
+        /// <summary>
+        /// Pans along one scroll bar by a relative amount.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the bar can pan; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool PanBy(ScrollBar bar, int amount, ScrollEventType type)
+        {
+            return PanTo(bar, bar.Value + amount, type);
+        }
+
+        /// <summary>
+        /// Pans along one scroll bar to a value, clamped to the scroll range.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the bar can pan; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool PanTo(ScrollBar bar, int value, ScrollEventType type)
+        {
+            // A hidden or disabled bar means there is nothing to pan on that axis.
+            if (!bar.Visible || !bar.Enabled)
+            {
+                return false;
+            }
+
+            int oldValue = bar.Value;
+            bar.SetBoundedValue(value);
+            if (bar.Value != oldValue)
+            {
+                // Reports the move the same way as dragging the bar, so listeners to Scroll
+                // follow keyboard panning.
+                var orientation = bar == hScrollBar
+                    ? ScrollOrientation.HorizontalScroll
+                    : ScrollOrientation.VerticalScroll;
+                OnScroll(new ScrollEventArgs(type, oldValue, bar.Value, orientation));
+            }
+            return true;
+        }
+
         private Stopwatch stopwatch = new Stopwatch();
 
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
